The first-person camera can be placed at a point and turned by tilt and pan angles, but it cannot be told to face a particular spot in the world. A caller who wants to frame an object has to work out the angles by hand. The only place that derives a view from a target is the fixed start pose.

Let callers turn the camera toward any world point without moving it, keeping the horizon level. A target straight above or below should keep the current heading, and a target at the camera itself should change nothing. The start pose and saved record layout stay as they are.

The camera already knows how to face a point, but only for one point. Default sets the camera at (0, 128, 2048) and the target at (0, 128, 0), takes the difference as the Z axis, crosses world Y with it to get X, and crosses Z with X to get Y. That is a complete aiming routine fed with constants. Nothing outside Default can use it, so m_vTargetPosition is effectively a start-pose detail and not something a caller can choose.

The rest of the program drives this camera through calls such as Position with three coordinates, Position with tilt and pan, Rotate, Dolly and TruckPedestal. To face an object with those, a caller must turn an offset into two angles and get every sign and the pan origin right. The camera holds the position and the axes, so the derivation belongs here.

One tempting route is to compute tilt and pan from the offset and hand them to the angle form of Position. I decide against it. It would go from a direction to angles and back to axes through trigonometry, and correctness would rest on the sign convention of the rotation helper, which I would have to check separately. The angle form also bounds its tilt argument, as the comment over the tilt constants says, so a target directly underneath could never be faced exactly. Building the axes from the offset avoids all of this, and the code for it is already proven by the start pose.

So I move the axis construction out of Default into a private AlignAxesToTarget, and have both Default and a new public AimAt call it. The name needs care: LookAt is taken, and it loads the matrix into OpenGL, so reusing that name for an aiming overload would mislead. AimAt takes three floats, matching the coordinate form of Position that callers already use.

For the start pose nothing changes. The offset is (0, 0, 2048), Z normalizes to (0, 0, 1), X comes out as (1, 0, 0) and Y as (0, 1, 0), exactly what the comment in Default works through. The operations are the same and run in the same order on the values that matter. I leave the pitch total out of the shared helper, because Default already sets it to 0.0f itself and I do not want a negative zero creeping in from an arcsine of minus zero.

Take an ordinary case from that pose: aim at (2048, 128, 2048). Today no call accepts that point; after Default the Z axis is (0, 0, 1) and the view runs along -Z whatever the caller wants to look at. With AimAt the offset is (-2048, 0, 0), Z becomes (-1, 0, 0), X becomes (0, 0, 1) and Y stays (0, 1, 0). The view direction is the negated Z axis, so the camera faces +X with a level horizon, and the position is untouched.

The interesting edge is a target straight above or below. From the start position, aiming at (0, 0, 2048) gives a Z axis of (0, 1, 0). The formula as Default has it would then cross world Y with itself, get a zero vector for X, and normalize that, which probably yields a useless axis. The direction carries no heading in this case, so the sensible answer is to keep the heading the camera has. The helper leaves X alone, so with X at (1, 0, 0) the up axis becomes (0, 0, -1): looking down, the top of the view is where the camera was facing before.

Almost vertical targets need the same treatment, since a tiny horizontal part would make the heading swing on rounding noise. I compare the horizontal length of the unit Z axis with 0.001, which is a little under 0.06 degrees from vertical, and below that set Z to exactly plus or minus one on Y. Snapping keeps Z perpendicular to a level X, so the basis remains orthonormal and UpdateViewMatrix(false) is still right. The cutoff also keeps the Y component of unsnapped axes far enough below one that normal rounding should not push the arcsine out of its domain.

The other edge is a target at the camera's own position. There is no direction at all, so AimAt returns before touching any field when the distance is under 0.001 units. Doing this check before storing the target matters, because otherwise the saved record would carry a target that the camera never turned to. I prefer silently ignoring it over an exception: a camera following an object can pass through it for a frame, and holding the previous view is what a viewer would expect.

Rotate keeps its own running pitch total to stop the view going past vertical, and that total would be stale after aiming. If someone aims straight down and then rotates before the next LookAt, a total of 0 would let the tilt carry the view past vertical. AimAt therefore sets the total from the new Z axis as the arcsine of minus its Y component. For the straight-down example that gives -90, and for a target at (0, 0, 1920), whose offset is (0, 128, 128), it gives -45.

The reported tilt and pan keep their documented lag: they are written only by LookAt and ReadBlock, and the field comment should now name AimAt among the calls they trail. The pitch comment, the header summary and the note on when the matrix is rebuilt after ReadBlock need the same correction. The record needs no new field; its target position simply holds the last point aimed at, and the layout is unaffected.

Tests should pin the start pose first: the same axes and a pitch total of positive zero. Then the sideways target, the 45 degree downward target, and targets directly above and below, checking that heading survives and no component is NaN. A coincident target must leave every field as it was. Finally, Rotate called straight after a vertical aim should drop a tilt step that would carry the view past vertical, while still allowing the opposite step.

@@ -1,8 +1,9 @@
 /*
  * Implements a free-moving first-person camera as a position plus an orthonormal basis of three
  * axes, from which a view matrix is rebuilt after every change. Default sets a start pose.
- * Position, Move, Dolly, TruckPedestal and Rotate change the position or orientation and end in
- * UpdateViewMatrix, which re-orthogonalizes the axes after any rotation. LookAt feeds the matrix
+ * Position, Move, Dolly, TruckPedestal, Rotate and AimAt change the position or orientation and
+ * end in UpdateViewMatrix, which re-orthogonalizes the axes after any rotation by angles. AimAt
+ * turns the camera toward a world point without moving it. LookAt feeds the matrix
  * to OpenGL and only then recomputes the tilt and pan the properties report. ReadBlock and
  * WriteBlock carry angles, position and axes in a fixed 128-byte record.
  */
@@ -26,6 +27,14 @@
         public const float PAN_MINIMUM = -360;
         public const float PAN_MAXIMUM = 360;
 
+        /// <summary>
+        /// AimAt ignores a target nearer than the distance in world units. A target counts as
+        /// straight above or below when the horizontal part of the unit Z axis is under the second
+        /// value.
+        /// </summary>
+        private const float AIM_DISTANCE_MINIMUM = 0.001f;
+        private const float AIM_HORIZONTAL_MINIMUM = 0.001f;
+
         private readonly static Math3D.Vector3f WORLD_YAXIS = new Math3D.Vector3f(0.0f, 1.0f, 0.0f);
 
         /// <summary>
@@ -37,15 +46,15 @@
         private const int FILE_BLOCK_PADDING = 12;
 
         /// <summary>
-        /// Degrees written only by LookAt and ReadBlock. They lag behind Rotate and Position until
-        /// the next LookAt.
+        /// Degrees written only by LookAt and ReadBlock. They lag behind Rotate, Position and AimAt
+        /// until the next LookAt.
         /// </summary>
         private float m_fCameraTilt;
         private float m_fCameraPan;
 
         /// <summary>
         /// Running pitch total that Rotate uses to stop the view turning past straight up or down;
-        /// LookAt resets it from the matrix.
+        /// AimAt sets it from the new Z axis and LookAt resets it from the matrix.
         /// </summary>
         private float m_fAccumulatedPitchDegrees;
 
@@ -122,16 +131,7 @@
 
             // Worked start: Z = (0,0,2048) normalized = (0,0,1), X = worldY × Z = (1,0,0), Y = Z ×
             // X = (0,1,0). The camera starts 2048 units back at height 128, looking along -Z.
-            m_vZAxis = m_vCameraPosition - m_vTargetPosition;
-            m_vZAxis.Normalize();
-
-            m_vTargetVector = -m_vZAxis;
-
-            m_vXAxis = VectorMath.CrossProduct(WORLD_YAXIS, m_vZAxis);
-            m_vXAxis.Normalize();
-
-            m_vYAxis = VectorMath.CrossProduct(m_vZAxis, m_vXAxis);
-            m_vYAxis.Normalize();
+            AlignAxesToTarget();
 
             // The axes were just built orthonormal, so false skips re-deriving them.
             UpdateViewMatrix(false);
@@ -207,6 +207,29 @@
             // True re-derives Y and X from Z, so rounding drift from the two rotations does not
             // skew the basis.
             UpdateViewMatrix(true);
+        }
+
+        /// <summary>
+        /// Turns the camera to face a world point, leaving its position alone and the horizon
+        /// level. A target at the camera's own position gives no direction and is ignored.
+        /// </summary>
+        public void AimAt(float fTargetX, float fTargetY, float fTargetZ)
+        {
+            Math3D.Vector3f vTarget = new Math3D.Vector3f(fTargetX, fTargetY, fTargetZ);
+            Math3D.Vector3f vOffset = m_vCameraPosition - vTarget;
+
+            if (VectorMath.DotProduct(vOffset, vOffset) < AIM_DISTANCE_MINIMUM * AIM_DISTANCE_MINIMUM)
+            {
+                return;
+            }
+
+            m_vTargetPosition = vTarget;
+            AlignAxesToTarget();
+
+            // Keeps the pitch limit in Rotate correct even when no LookAt runs in between.
+            m_fAccumulatedPitchDegrees = Mathx.RadiansToDegrees((float)Math.Asin(-m_vZAxis.Y));
+
+            UpdateViewMatrix(false);
         }
 
         /// <summary>
@@ -348,7 +371,7 @@
         /// <summary>
         /// Field order must match WriteBlock byte for byte, and the name is read and discarded. The
         /// view matrix is not part of the block and is not rebuilt here, so it stays as it was
-        /// until Position, Move, Rotate or Default runs.
+        /// until Position, Move, Rotate, AimAt or Default runs.
         /// </summary>
         public void ReadBlock(BinaryReader binaryReader)
         {
@@ -420,6 +443,34 @@
             binaryWriter.Write(m_vZAxis.Z);
 
             FileIO.Binary.WritePadding(binaryWriter, FILE_BLOCK_PADDING);
+        }
+
+        /// <summary>
+        /// Builds orthonormal axes that look from the camera position at m_vTargetPosition, with X
+        /// level. The two positions must differ.
+        /// </summary>
+        private void AlignAxesToTarget()
+        {
+            m_vZAxis = m_vCameraPosition - m_vTargetPosition;
+            m_vZAxis.Normalize();
+
+            float fHorizontal = (float)Math.Sqrt(m_vZAxis.X * m_vZAxis.X + m_vZAxis.Z * m_vZAxis.Z);
+
+            if (fHorizontal < AIM_HORIZONTAL_MINIMUM)
+            {
+                // worldY × Z vanishes here, so X is left as it is and the heading is kept.
+                m_vZAxis.Set(0.0f, (m_vZAxis.Y > 0.0f) ? 1.0f : -1.0f, 0.0f);
+            }
+            else
+            {
+                m_vXAxis = VectorMath.CrossProduct(WORLD_YAXIS, m_vZAxis);
+                m_vXAxis.Normalize();
+            }
+
+            m_vTargetVector = -m_vZAxis;
+
+            m_vYAxis = VectorMath.CrossProduct(m_vZAxis, m_vXAxis);
+            m_vYAxis.Normalize();
         }
 
         /// <summary>
